When Serialize refuses a drop pickup result, it always throws the same text, "DropPickupResult non valido.", whatever is wrong with the packet. A zero request id, a zero drop id, ore on a rejected reply, a reject reason on an accepted one and a missing or unlisted reason all look alike, as does a wrong header type. Whoever builds the reply has to work through every rule by hand. The exception should keep its type and opening sentence and then say, in Italian, which rule is broken first. Which packets are accepted, the bytes, and TryDeserialize's results must not change.

Serialize guards its input with a single condition: the header type must be DropPickupResult and IsValid must return true. If either half fails, it throws an ArgumentException with one fixed sentence. IsValid itself covers several separate rules, but it answers with a bool, so the knowledge of which rule failed is gone before the throw. That is the cause of the unhelpful message: the check knows the answer and has no way to pass it on.

The rules differ enough that the distinction matters. A zero RequestId probably means the request was never linked to its reply. A nonzero CollectedOre on a rejected reply probably means amounts were filled in before the refusal was decided. A None reason on a rejected reply probably means a branch forgot to set one. These are different mistakes in the code that builds the reply, and today they all end in the same sentence.

I want the rule check to return the broken rule instead of a bool: null when the packet is fine, otherwise one short sentence. The tempting alternative is to leave IsValid alone and add a second method that explains a failure after the fact. That would put the rule list in two places, and the day an eighth reject reason is allowed, one of them would be forgotten. With a single method, the verdict and the explanation cannot disagree. Since the method no longer answers yes or no, the name IsValid stops fitting, and FindViolation says what it does. It is private, so the rename touches only this class and the comments that mention it.

I also considered a private enum of violations with a separate mapping to text. It would be tidy if something branched on the kind of violation, but Serialize only needs a sentence and TryDeserialize only needs to know whether there is one. An enum plus a table would be extra machinery for the same result. The nullable string return does assume that nullable annotations are enabled in the project, which is probably so but worth confirming at build time.

TryDeserialize shares the same check, so I have to be careful about cost and behaviour there. It runs on bytes from the network, and a malformed reply should stay cheap to refuse. For that reason every sentence is a plain literal, with no packet values formatted into it; the only interpolation happens in Serialize, on the way into the throw. TryDeserialize merely compares the result with null, returns false as before and leaves the out value at default.

The set of valid packets must come out identical. Today both ids must be nonzero, and the ore total must be zero unless the reply is accepted. After that, an accepted reply needs None and a rejected one needs one of the seven listed reasons. I split this into early returns: request id, drop id, then the accepted branch, which looks only at the reason, then ore for rejected replies, then the reason list. An accepted reply still passes with any amounts. In the final switch the seven reasons give null, None gets its own sentence, and everything else falls to the discard arm, which also catches a byte cast to a value the enum does not define.

Taking a concrete packet: request 3, drop 77, not accepted, CargoFull, with 5 as the first ore amount. Under the present code the ore clause fails, IsValid returns false, and the message is "DropPickupResult non valido." Under the new code both ids pass, the accepted branch is skipped, the ore check fires, and the message becomes "DropPickupResult non valido. Una risposta rifiutata non ammette minerale raccolto." The runtime still appends the parameter name in both cases. An existing test asserts that exactly this packet throws ArgumentException, and it still does.

On the reading side, consider a reply of the right size and type with nonzero ids, flag 0, no ore and reason byte 200. Assuming 200 is not one of the listed reasons, IsValid returns false today and so does TryDeserialize. With the new code the switch reaches the discard arm, the result is not null, and TryDeserialize again returns false.

A packet can break more than one rule, and I report only the first. The order is header type, request id, drop id, and then the rules that depend on the accepted flag. The header comes first because the remaining fields mean little if the packet claims to be something else, and Serialize already tests it first. I keep the current sentence unchanged at the start of the message, so anything that looks for it at the beginning still finds it; code comparing the whole text would notice the difference, which is the point of the request.

Tests should pin one packet per rule and check that each produces its own sentence after the common opening, plus one packet with two faults to fix the order. It is also worth asserting that an accepted packet with ore and each of the seven reasons on a rejected packet without ore still serialize, since those are the cases a slip in the restructured conditions would break. The comments that name IsValid have to follow the new method name, including the description at the top of the file.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads the reply to a pickup request. The reply echoes the request and drop ids, adds
  * an accepted flag and a reject reason, and lists five ore amounts as little-endian ushort values.
- * IsValid is the shared rule: nonzero ids, no collected ore unless accepted, None as the reason
- * when accepted, and one of seven listed reasons when rejected. Serialize throws on a packet that
- * fails it. TryDeserialize rebuilds the packet from the bytes and then runs the same check.
+ * FindViolation is the shared rule: nonzero ids, no collected ore unless accepted, None as the
+ * reason when accepted, and one of seven listed reasons when rejected. Serialize throws on a packet
+ * that fails it and names the first broken rule in the message. TryDeserialize rebuilds the packet
+ * from the bytes, runs the same check and only reports failure.
  */
 using System.Buffers.Binary;
 using TorvaRia.Shared.Packets;
@@ -20,9 +21,12 @@
 
     public static byte[] Serialize(DropPickupResultPacket packet)
     {
-        if (packet.Header.Type != PacketType.DropPickupResult || !IsValid(packet))
+        var violation = packet.Header.Type != PacketType.DropPickupResult
+            ? "Il tipo nell'header non corrisponde."
+            : FindViolation(packet);
+        if (violation is not null)
         {
-            throw new ArgumentException("DropPickupResult non valido.", nameof(packet));
+            throw new ArgumentException($"DropPickupResult non valido. {violation}", nameof(packet));
         }
 
         var result = new byte[PacketSize];
@@ -43,14 +47,14 @@
     {
         packet = default;
         // Only 0 and 1 are valid for the accepted byte; the reason byte is checked later through
-        // IsValid.
+        // FindViolation.
         if (data.Length != PacketSize || data[0] != (byte)PacketType.DropPickupResult || data[9] > 1)
         {
             return false;
         }
 
         // The reason is cast without an enum check; an unknown value fails the reason lists in
-        // IsValid.
+        // FindViolation.
         var parsed = new DropPickupResultPacket(
             BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(1, sizeof(uint))),
             BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(5, sizeof(uint))), data[9] == 1,
@@ -62,7 +66,7 @@
             BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(19, sizeof(ushort))));
         // Validation runs on the parsed packet, so a malformed reply leaves the out value at
         // default.
-        if (!IsValid(parsed))
+        if (FindViolation(parsed) is not null)
         {
             return false;
         }
@@ -71,22 +75,42 @@
         return true;
     }
 
-    private static bool IsValid(DropPickupResultPacket packet)
+    // Returns the first broken rule as a fixed sentence, or null when the packet is valid.
+    private static string? FindViolation(DropPickupResultPacket packet)
     {
-        // A rejected reply must report no collected ore. An accepted one may carry any amounts.
-        var valid = packet.RequestId != 0 && packet.DropEntityId != 0 &&
-                    (packet.Accepted || packet.CollectedOre == 0);
-        if (!valid)
+        if (packet.RequestId == 0)
         {
-            return valid;
+            return "L'id della richiesta vale zero.";
+        }
+
+        if (packet.DropEntityId == 0)
+        {
+            return "L'id del drop vale zero.";
+        }
+
+        if (packet.Accepted)
+        {
+            // An accepted reply may carry any ore amounts, so only the reason matters here.
+            return packet.RejectReason == DropPickupRejectReason.None
+                ? null
+                : "Una risposta accettata non ammette un motivo di rifiuto.";
+        }
+
+        // A rejected reply must report no collected ore.
+        if (packet.CollectedOre != 0)
+        {
+            return "Una risposta rifiutata non ammette minerale raccolto.";
         }
 
         // A rejected reply may not use None or any reason missing from this list.
-        return packet.Accepted
-            ? packet.RejectReason == DropPickupRejectReason.None
-            : packet.RejectReason is DropPickupRejectReason.InvalidRequest
+        return packet.RejectReason switch
+        {
+            DropPickupRejectReason.None => "Una risposta rifiutata richiede un motivo.",
+            DropPickupRejectReason.InvalidRequest
                 or DropPickupRejectReason.NotAvailable or DropPickupRejectReason.WarehouseFull
                 or DropPickupRejectReason.ServerError or DropPickupRejectReason.CargoFull
-                or DropPickupRejectReason.Interrupted or DropPickupRejectReason.MissingKey;
+                or DropPickupRejectReason.Interrupted or DropPickupRejectReason.MissingKey => null,
+            _ => "Il motivo di rifiuto non rientra tra quelli ammessi."
+        };
     }
 }
